The dialog for linking maintainer e-permits gets its list of open permits from a load that only the dialog's own code can start. A permit opened while the dialog is on screen does not appear until that code happens to load again, and the user has nothing to press.

Give the view something to bind a refresh button to, which fetches the open permits again. It should be unavailable while a load is running. If a refresh is cancelled, the permits already on screen should stay. The existing load must behave as it does today, including ending empty when cancelled.

The load is a private method, GetMaintainerEPermitListAsync, which takes no arguments. It marks the view model busy, swaps the cancellation token, asks the marine API for permits in the Open status and then rebuilds MaintainerEPermits. I know of one caller elsewhere in the program, and it simply awaits the method without arguments. Nothing in the properties region offers the load to a view, so a user who expects a newly opened permit has no direct way to ask for it. The method already does the right work; what is missing is an entry point and sensible behaviour on a second run.

The natural entry point is a command. The file already imports the MvvmLight command namespace, so a RelayCommand property fits without any new dependency. I create it lazily and pass it two instance methods rather than lambdas, because MvvmLight holds its delegates weakly and a method on the view model lives exactly as long as the view model does. The name ReloadMaintainerEPermitsCommand is long, but it should not collide with anything in the rest of the partial class or in the base class.

Simply pointing the command at the present method would expose an awkward result. The response starts as an empty list, and the catch for OperationCanceledException does nothing, so a cancelled request falls through to the empty-collection branch. That is reasonable when the dialog is first filling. For a refresh it is wrong: take a dialog showing four permits, where the user refreshes and the token is released before the answer arrives. Under the present logic the four rows would be replaced by none, although nobody has learned that those permits are gone.

I could change the cancelled case for everybody, but the existing caller may run the load when old rows are present, and it gets an empty collection today. So the method gains an optional parameter, keepCurrentOnCancel, which defaults to false. The parameterless call still compiles and still ends empty when cancelled. The command passes true, and with the same four permits a cancelled refresh returns before the rebuild, leaving the same four row objects and whatever the user had ticked on them. Returning early also skips SetPermitsEnability, which is fine because no row has changed.

The command also has to be unavailable during a load. A boolean would nearly do, but a new load releases the token of the one before it, and the older call may finish while the newer one is still waiting. With a boolean, the older call's cleanup would make the command available too early. I therefore keep a count, which goes up just before the try and down in the finally. With two overlapping loads it goes to two, falls to one when the cancelled call ends, and only reaches zero when the second finishes. The command is available at zero and at no other value.

This RelayCommand does not reliably re-query itself, so I raise its CanExecuteChanged after each change of the count. Putting the second raise in the finally means that a load ending in an exception also makes the command available again, and the user can retry. All of this runs where the await resumes, normally the UI thread, so the counter needs no locking.

A command takes an Action, so the method behind it is async void. Exceptions other than cancellation therefore do not reach an awaiting caller as they do for the existing load; they surface on the synchronization context. I prefer that to swallowing them here, since an empty catch would make a failed refresh look like a successful one. Whether the application's unhandled-exception handler presents them well still has to be checked.

A successful refresh builds new rows, so earlier ticks are not carried over. If four permits were shown and five come back, the user gets five fresh rows. That follows from how the list is rebuilt, and I am not adding selection matching to this change. It still has to be checked that SetPermitsEnability, or the collection's setter, leaves the dialog's other commands re-evaluated once the ticked rows are gone. The refresh also releases the current token, so the button should probably sit under the busy overlay, where it cannot interrupt another request.

Tests should pin down four things. A refresh that returns permits replaces the rows. A cancelled refresh leaves the same collection instance in place, while a cancelled parameterless load still yields an empty collection. The command reports that it cannot execute while a request is pending and that it can afterwards, including after an exception. Finally, with two overlapping loads, the end of the cancelled one does not make the command available while the other is pending.

@@ -2,8 +2,9 @@
  * Loads the open maintainer e-permits for this dialog and wraps each one in a selectable row view
  * model. The load method marks the view model busy, replaces the cancellation token and awaits the
  * marine API list call. It clears the busy flag before rebuilding MaintainerEPermits, and then
- * recomputes which permits are enabled. A cancelled call ends with an empty collection, while
- * other exceptions propagate after the busy flag is cleared.
+ * recomputes which permits are enabled. A cancelled call ends with an empty collection, unless it
+ * was started by the reload command, which keeps the rows already shown. Other exceptions
+ * propagate after the busy flag is cleared. The reload command is unavailable while a load runs.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,27 @@
     {
 
         #region Declare members
+
+        private RelayCommand _reloadMaintainerEPermitsCommand;
+
+        // Number of list loads still running. This is a count and not a flag, because a new load
+        // can start before the one it cancels has ended.
+        private int _runningPermitLoads;
+
         #endregion Declare members
         #region Properties
+
+        /// <summary>
+        /// Loads the open e-permits again while the dialog stays open
+        /// </summary>
+        public RelayCommand ReloadMaintainerEPermitsCommand
+        {
+            get
+            {
+                return _reloadMaintainerEPermitsCommand ?? (_reloadMaintainerEPermitsCommand =
+                    new RelayCommand(ReloadMaintainerEPermits, CanReloadMaintainerEPermits));
+            }
+        }
 
         #endregion Properties
 
@@ -40,8 +60,9 @@
         /// <summary>
         /// E-Permit list
         /// </summary>
+        /// <param name="keepCurrentOnCancel">True to leave the current rows in place when the request is cancelled</param>
         /// <returns></returns>
-        private async Task GetMaintainerEPermitListAsync()
+        private async Task GetMaintainerEPermitListAsync(bool keepCurrentOnCancel = false)
         {
             AddIsBusy();
             ReleaseCurrentCancelationToken();
@@ -52,20 +73,31 @@
                 StatusIds = new List<string>() { EnumsHelper.GetKeyValue(EPermitMaintainerStatus.Open) }
             };
             // Starts as an empty list so that a cancelled request falls through to the
-            // empty-collection branch below.
+            // empty-collection branch below, unless the current rows are to be kept.
             var response = new List<EPermitMaintainerResponse>();
+            var isCancelled = false;
+            _runningPermitLoads++;
+            ReloadMaintainerEPermitsCommand.RaiseCanExecuteChanged();
             try
             {
                 response = await VMService.DataService.SSMarineAPI.GetEPermitsMaintainerList(request, token);
             }
             catch (OperationCanceledException)
             {
+                isCancelled = true;
             }
             finally
             {
                 // Runs on success, cancellation or any other exception, undoing the AddIsBusy call
-                // above.
+                // and the load count above.
                 RemoveIsBusy();
+                _runningPermitLoads--;
+                ReloadMaintainerEPermitsCommand.RaiseCanExecuteChanged();
+            }
+            if (isCancelled && keepCurrentOnCancel)
+            {
+                // No new answer arrived, so the rows on screen and their selection stay.
+                return;
             }
             if (response != null && response.Any())
             {
@@ -78,6 +110,23 @@
 
             SetPermitsEnability();
         }
+
+        /// <summary>
+        /// Reload command action, keeps the current rows if the request is cancelled
+        /// </summary>
+        private async void ReloadMaintainerEPermits()
+        {
+            await GetMaintainerEPermitListAsync(true);
+        }
+
+        /// <summary>
+        /// Reloading is possible only when no list load is running
+        /// </summary>
+        /// <returns></returns>
+        private bool CanReloadMaintainerEPermits()
+        {
+            return _runningPermitLoads == 0;
+        }
         #endregion Methods
     }
 }
